The return-reason dialog on the leader's task list can only be dismissed through the small close icon in its header. A leader who opens it by mistake has to find that icon, while the only large button at the bottom is "Trả lại", which sends the task back. The dialog needs a clearly labelled cancel button beside "Trả lại" that closes it without returning the task.

Today the dialog is a vertical StackLayout inside a Frame. It holds the header row with the title and an ImageButton that sends "close" to PopupCommand. Below that is the editor bound to NoiDungPhanHoi, and then a single bordered frame labelled "Trả lại" whose tap sends "tuchoi". That frame calls Grid.SetColumn(returnFrame, 1), but it is added straight to dialogStack, so the column setting does nothing. The bottom of the dialog offers only the destructive action. The one way to back out is a 30-unit icon in the corner.

The stray column index points to the natural fix. The "Trả lại" frame belongs in column 1 of a two-column button row, and a matching "Hủy" frame fills column 0. I build a Grid with two Star columns. The cancel frame copies the styling of returnFrame: no shadow, corner radius 5, gray border, 35 high and 100 wide, a transparent background and the LabelBold style. Its margin is mirrored to (20, 0, 0, 0) so the two buttons sit evenly. The cancel tap sends the same "close" parameter the header icon already sends to PopupCommand, so the view model needs nothing new. It probably already hides the dialog on "close", since the icon relies on that.

I considered making a tap on the light-gray backdrop close the dialog, the way the copy and action overlays close on tap. The dialog frame is stacked above the backdrop, though, and whether taps on empty parts of the frame would fall through to the backdrop depends on the platform. An accidental close while typing the reason would be worse than the current problem. An explicit button avoids that.

For edge cases, the dialog frame has a fixed height of 250. The new row must not make it taller than the single button did, so the Grid gets no margin or padding, and both cells hold frames of the same 35-unit height. The header icon stays as it is, so both ways of closing send "close". The "Trả lại" tap keeps its "tuchoi" parameter and its binding. It only moves inside the new row, where its existing Grid.SetColumn(returnFrame, 1) now takes effect. A UI test should check two things. Tapping "Hủy" runs PopupCommand with "close" and leaves NoiDungPhanHoi untouched. Tapping "Trả lại" still runs it with "tuchoi".

As an example, a leader opens the dialog and decides not to return the task. Today the bottom area offers only "Trả lại"; tapping it sends "tuchoi", and backing out means reaching for the corner icon. With the new row, the bottom shows "Hủy" on the left and "Trả lại" on the right. Tapping "Hủy" sends "close", exactly like the icon, and tapping "Trả lại" still sends "tuchoi".

@@ -165,6 +165,38 @@
             editorFrame.Content = TextNoiDung;
             dialogStack.Children.Add(editorFrame);
 
+            var buttonGrid = new Grid
+            {
+                ColumnSpacing = 10
+            };
+            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var cancelFrame = new Frame
+            {
+                HasShadow = false,
+                CornerRadius = 5,
+                BorderColor = Color.Gray,
+                HeightRequest = 35,
+                WidthRequest = 100,
+                Margin = new Thickness(20, 0, 0, 0),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(0)
+            };
+            Grid.SetColumn(cancelFrame, 0);
+            var tapCancel = new TapGestureRecognizer { CommandParameter = "close" };
+            tapCancel.SetBinding(TapGestureRecognizer.CommandProperty, "PopupCommand");
+            cancelFrame.GestureRecognizers.Add(tapCancel);
+            cancelFrame.Content = new Label
+            {
+                Text = "Hủy",
+                Style = (Style)Application.Current.Resources["LabelBold"],
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            buttonGrid.Children.Add(cancelFrame);
+
             var returnFrame = new Frame
             {
                 HasShadow = false,
@@ -188,7 +220,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            dialogStack.Children.Add(returnFrame);
+            buttonGrid.Children.Add(returnFrame);
+            dialogStack.Children.Add(buttonGrid);
 
             dialogFrame.Content = dialogStack;
             root.Children.Add(dialogFrame);
